A page that runs without a page manager cannot speak for itself. Activation, leaving, cancel and apply are always waved through, the page always counts as unmodified even when it holds unsaved input, and it never has an owner window to offer. A standalone page can therefore lose its user's work without a question. Page classes should be able to supply their own answers to these six questions for the time no manager is set. With a manager, the manager alone keeps deciding. Pages that supply nothing must behave exactly as they do today.

The wrapper stands between a page and an optional manager held in _PM. When _PM is set, a question such as whether the page may become active goes to the manager. When it is null, the answer is a constant written into the method: true for activating, leaving, cancelling and applying, false for being modified, and null for the owner window. The class comment says as much: with no manager, each call falls back to a fixed default.

That is harmless for a page with nothing to protect, but it is wrong for one that holds input. The comment in PageCalledOnQueryIsModified admits it openly: without a manager a page counts as unmodified, whatever its own IsModified says. Anyone who relies on that answer before closing a standalone page is told there is nothing to save. The cancel and leave questions cannot catch the mistake either, because they are answered with true just as blindly.

The cause is that the fallback is a local value inside a method that cannot be overridden. A derived page has no place to put a better answer. VMLPageBase derives from this wrapper and hands itself to at least one of these calls, so the object that receives the call is normally the page that knows the answer. The knowledge is within reach, and only an opening is missing.

I want that opening to cover exactly the missing-manager case. Each of the six members therefore asks a protected virtual method when _PM is null and otherwise returns what the manager says. The virtual methods share the prefix Standalone, so a page author can tell from the name when they apply. Their base versions return the constants that are in use now, which keeps every existing page on its present behaviour.

The obvious alternative is to make the public PageCalledOn methods themselves virtual. I decide against it because an override would then sit in front of the manager as well. A page could skip the manager by forgetting a base call, and the author would have to repeat the null check on _PM in every override. With separate methods the order of authority stays in one place: manager first, page only in its absence.

Another way would be to read the page's own IsModified directly in the fallback. That would change the answer for every standalone page at once, including those whose hosts have probably come to count on false. It would also help with only one of the six questions. Letting a page opt in is slower to pay off but surprises nobody, and an override that returns its own IsModified is a single line.

I also consider a small stand-in manager object to put into _PM when there is no real one. VMLPageManagBase probably asks for a good deal more than these six answers, and a non-null _PM would hide the fact that no manager exists from any code that tests for it. Six small methods on the wrapper are the lighter solution.

I limit the scope to questions that make sense for a single page: may it be activated, may it be left, is it modified, may it be cancelled, can it be applied, and which window owns its dialogs. Moving between pages presupposes something that knows the other pages, so I see no useful answer a lone page could give there. Plain notifications need no answer at all. Those calls keep their fixed fallback, and the class comment has to say so, because its present wording claims a fixed default for every call.

Take a standalone page with edited text and _PM null. Today PageCalledOnQueryIsModified sets b to false, skips the manager and returns false. Afterwards it returns whatever StandaloneOnQueryIsModified returns: still false if the page does not override it, and true if the page overrides it to report its edits. The host that asks gets the truth without any change on its side.

Now take the same page with a manager whose PageCalledOnKillActive returns false. Today b starts as true, the inner condition turns it to false, and false comes back. Afterwards the manager's false is returned directly. If the manager returns true, both forms return true. An override of StandaloneOnKillActive is not consulted in either case, even if it would have said the opposite.

The manager can arrive late. _PM is a public field, and the program has at least one place where a page's _PM is assigned from outside after the page exists. For that reason I test _PM on every call and remember nothing. Before the assignment the page answers for itself, from the next call on the manager does, and setting _PM back to null returns the decision to the page. The field itself stays as it is, so those assignments keep compiling.

One trap is new. If an override of StandaloneOnQueryIsModified calls PageCalledOnQueryIsModified while _PM is null, the two call each other without end. The same holds for the other pairs, including StandaloneOwner and SafeOwner. I do not want guard state in the wrapper for this, but the class remarks should warn about it. Exceptions thrown by an override simply reach the caller, as exceptions from the manager do.

SafeOwner deserves a word of its own. Its result can still be null, because the base version of StandaloneOwner returns null, and a manager's wndOwnable is passed on unchecked as before. Callers must go on handling a missing owner, so that warning stays in the comment. I do not fall back to the page's own window when a manager is set but has none, since that would alter an answer managed pages get today.

A test should pin three things for each of the six members. With _PM null and no override, the results are true, true, false, true, true and null in the order of the class. With _PM null and an override, the override's value comes back and, except for StandaloneOwner, which takes no page, it receives the same page that was passed in. With a manager set, the manager's value comes back and the override is never called. One further case should assign _PM between two calls and check that the second answer comes from the manager.

@@ -5,9 +5,15 @@
 namespace ObmeRia.MView.BaseClasses
 {
 	/// <summary>
-	/// Forwards page lifecycle calls to an optional page manager; with no manager each call falls
-	/// back to a fixed default.
+	/// Forwards page lifecycle calls to an optional page manager. With no manager, the questions
+	/// about activating, leaving, modification, cancel, apply and the owner window go to the
+	/// overridable Standalone... methods; every other call falls back to a fixed default.
 	/// </summary>
+	/// <remarks>
+	/// The Standalone... methods are asked only while _PM is null, a manager always has the last
+	/// word. An override must not call the public method it answers for, because that method
+	/// would call the override again.
+	/// </remarks>
 	public class VMLPage2ManagWrapper
 	{
 		public VMLPageManagBase _PM;
@@ -27,12 +33,22 @@
 		/// <param name="page"></param>
 		public bool PageCalledOnSetActive( VMLPageBase page )
 		{
-			// Without a manager, activation is allowed.
-			bool b = true;		// vorgabe true,
-			if ( _PM != null )
-				if ( !_PM.PageCalledOnSetActive( page ) )
-					b = false;
-			return b;
+			// Without a manager, the page answers for itself.
+			if ( _PM == null )
+				return StandaloneOnSetActive( page );
+
+			return _PM.PageCalledOnSetActive( page );
+		}
+
+		/// <summary>
+		/// Asked when no manager is set: may the page become active?
+		/// Override to refuse activation, e.g. while required data is missing.
+		/// </summary>
+		/// <param name="page">the page that is about to become active</param>
+		/// <returns>true to allow activation, which is the default</returns>
+		protected virtual bool StandaloneOnSetActive( VMLPageBase page )
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -51,12 +67,22 @@
 		/// <param name="page"></param>
 		public bool PageCalledOnKillActive( VMLPageBase page )
 		{
-			// Without a manager, leaving the page is allowed.
-			bool b = true;		// vorgabe true,
-			if ( _PM != null )
-				if ( !_PM.PageCalledOnKillActive( page ) )
-					b = false;
-			return b;
+			// Without a manager, the page answers for itself.
+			if ( _PM == null )
+				return StandaloneOnKillActive( page );
+
+			return _PM.PageCalledOnKillActive( page );
+		}
+
+		/// <summary>
+		/// Asked when no manager is set: may the page be left?
+		/// Override to keep the user on the page, e.g. while its input is invalid.
+		/// </summary>
+		/// <param name="page">the page that is about to be left</param>
+		/// <returns>true to allow leaving, which is the default</returns>
+		protected virtual bool StandaloneOnKillActive( VMLPageBase page )
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -95,11 +121,22 @@
 		/// <param name="page"></param>
 		public bool PageCalledOnQueryIsModified( VMLPageBase page )
 		{
-			// Without a manager, a page counts as unmodified, whatever its own IsModified says.
-			bool b = false;		// vorgabe false
-			if ( _PM != null )
-				b = _PM.PageCalledOnQueryIsModified( page );
-			return b;
+			// Without a manager, the page answers for itself.
+			if ( _PM == null )
+				return StandaloneOnQueryIsModified( page );
+
+			return _PM.PageCalledOnQueryIsModified( page );
+		}
+
+		/// <summary>
+		/// Asked when no manager is set: does the page hold unsaved changes?
+		/// Unless overridden, a page counts as unmodified, whatever its own IsModified says.
+		/// </summary>
+		/// <param name="page">the page that is asked about</param>
+		/// <returns>true if there are unsaved changes; the default is false</returns>
+		protected virtual bool StandaloneOnQueryIsModified( VMLPageBase page )
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -108,11 +145,22 @@
 		/// <param name="page"></param>
 		public bool PageCalledOnQueryCancel( VMLPageBase page )
 		{
-			// Without a manager, cancel is allowed.
-			bool b = true;		// vorgabe true,
-			if ( _PM != null )
-				b = _PM.PageCalledOnQueryCancel( page );
-			return b;
+			// Without a manager, the page answers for itself.
+			if ( _PM == null )
+				return StandaloneOnQueryCancel( page );
+
+			return _PM.PageCalledOnQueryCancel( page );
+		}
+
+		/// <summary>
+		/// Asked when no manager is set: may the page be cancelled?
+		/// Override to refuse, e.g. after asking the user about unsaved changes.
+		/// </summary>
+		/// <param name="page">the page that is about to be cancelled</param>
+		/// <returns>true to allow cancel, which is the default</returns>
+		protected virtual bool StandaloneOnQueryCancel( VMLPageBase page )
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -131,10 +179,22 @@
 		/// <param name="page"></param>
 		public bool PageCalledOnApply( VMLPageBase page )
 		{
-			bool b = true;		// vorgabe true,
-			if ( _PM != null )
-				b = _PM.PageCalledOnApply( page );
-			return b;
+			// Without a manager, the page answers for itself.
+			if ( _PM == null )
+				return StandaloneOnApply( page );
+
+			return _PM.PageCalledOnApply( page );
+		}
+
+		/// <summary>
+		/// Asked when no manager is set: did applying the page succeed?
+		/// Override to store the page's data and to report a failure.
+		/// </summary>
+		/// <param name="page">the page that is applied</param>
+		/// <returns>true if apply succeeded, which is the default</returns>
+		protected virtual bool StandaloneOnApply( VMLPageBase page )
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -208,15 +268,25 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no manager is set, so callers must handle a missing owner window.
+		/// Returns the manager's window or, when no manager is set, the one from StandaloneOwner.
+		/// The result may be null, so callers must handle a missing owner window.
 		/// </summary>
 		public Window SafeOwner()
 		{
-			Window owner = null;
-			if ( _PM != null )
-				owner = _PM.wndOwnable;
-
-			return owner;
+			if ( _PM == null )
+				return StandaloneOwner();
+
+			return _PM.wndOwnable;
+		}
+
+		/// <summary>
+		/// Asked when no manager is set: which window owns the dialogs of this page?
+		/// Override to name the window that hosts the page.
+		/// </summary>
+		/// <returns>the owner window; the default is null</returns>
+		protected virtual Window StandaloneOwner()
+		{
+			return null;
 		}
 
         /// <summary>
